The JSON built for a line and for a point depends on the culture of the running thread. Numbers such as the ids and the coordinates go through the default formatting. The code then patches the result by swapping commas for points. That fixes comma-decimal cultures, but a culture with a different minus sign or decimal separator still produces coordinates the web page can't read. Both serializers should always write numbers the same way, with a '.' decimal point and an ASCII '-', whatever culture the app runs under. Output under the cultures that work today must stay exactly as it is.

Both serializers build their text with `sbAuxJSON.AppendFormat(format, value)` and no format provider. That overload formats numbers with the current thread culture. For the integer ids (`linha.codigo`, `linha.estacoes[i].codigo`, `ponto.codigo`) this works as long as they are positive. For `ponto.latitude` and `ponto.longitude`, the code calls `ToString()` under the current culture and then `Replace(",", ".")`. The comment above those lines says this keeps a decimal point in comma cultures. It is a string-level repair of a formatting choice that should not have been culture-dependent in the first place.

The repair covers exactly one case: a culture whose only difference from the invariant output is a comma decimal separator. Negative coordinates carry a sign, and the sign also comes from the culture. Some cultures, for example Swedish under ICU-based globalization, format negatives with the Unicode minus sign. A culture whose decimal separator is neither a comma nor a point passes through the `Replace` untouched. In both cases the quoted coordinate is no longer something a page can hand to `parseFloat`. The page probably treats these strings as numbers, since they are only latitude and longitude.

The idiomatic fix is to say which culture a machine-readable format uses. `StringBuilder.AppendFormat` has an overload that takes an `IFormatProvider` first. Passing `CultureInfo.InvariantCulture` there gives a '.' decimal point and an ASCII '-' on every machine, and the `ToString().Replace(...)` chain disappears. I pass `ponto.latitude` and `ponto.longitude` straight to `AppendFormat`. The provider then does the formatting, and nothing is patched afterwards. This needs `using System.Globalization;`.

I could keep the `Replace` and add a second one for the minus sign. That would only grow the list of cases to chase. I could also call `ToString(CultureInfo.InvariantCulture)` on the coordinates alone. That fixes two fields and leaves the ids and every other field on the culture-dependent overload. I'd rather every `AppendFormat` in both methods use the same invariant overload, so a later field added by copying a neighbouring line inherits the right behaviour. For values that are strings, the provider has no effect, so passing it costs nothing. The text fields (`nome`, `banner`, `integracao`, `horario05`, `horario6`, `endereco`, `acessibilidade`, `recurso`) are probably strings and keep their exact output. If `integracao` were a boolean, its text would not change either, because boolean formatting ignores culture. One thing still has to be checked: the `horario` fields would only change if they were dates rather than text, which their quoting and naming make unlikely.

One more oddity sits in `LinhaToJSON`. The line that opens the stations array is `AppendFormat(",\"estacoes\":[", linha.nome)`. The format string has no placeholder, so `linha.nome` is passed and ignored. It reads as if the name belonged in the array header. A plain `Append` of the literal says what actually happens and produces the same characters. It also avoids a surprise if a brace ever lands in that literal.

Two examples show the effect. Under pt-BR, a latitude of -23.5505 stored as a double formats today as "-23,5505", and the replace turns it into "-23.5505". With the invariant provider it is "-23.5505" directly, the same bytes. Under a culture that writes negatives with U+2212, the current line yields "−23.5505" with the Unicode minus still in it. The new line yields "-23.5505". A line with `codigo` 15 gives `{"linhaId":15,...` under both versions.

The shape of the output does not change. Keys, quoting of the coordinates, order of fields and the comma handling between station objects all stay as they are. Callers that pass the result to `SetJson`, and the test that parses it with `JsonValue.Parse`, get the same text in every culture that already worked. The comment above the coordinates has to be rewritten, since it explains the `Replace`. It should say instead that the invariant culture fixes the decimal point and sign. It keeps the remark that coordinates go out as quoted strings. The summary on the shared builder stays true.

Edge cases: if the coordinates are `decimal` rather than `double`, the invariant provider still prints a '.' separator and no grouping, so the result matches what the replace produced in comma cultures. Very small or very large doubles can print in exponent form under the default format. That happens in both versions, and the invariant culture uses an ASCII 'E' and sign there too. I leave the format specifier alone, so precision does not change.

A test should pin this down by setting `CultureInfo.CurrentCulture` to pt-BR and then to a culture with a non-ASCII minus. It serializes point 214 and reads "latitude" and "longitude" back with `double.Parse(..., CultureInfo.InvariantCulture)`, expecting success and the stored values. It should also assert that "pontoId" and "linhaId" come back as JSON numbers. Finally it restores the original culture so other tests are not affected.

@@ -2,6 +2,7 @@
  * Hand-builds JSON strings for a line with its stations and for a point's detail. It also holds
  * one JSON string for a web page to fetch through GetJson.
  */
+using System.Globalization;
 using System.Text;
 using Core.Model;
 
@@ -20,13 +21,13 @@
 			sbAuxJSON.Clear();
 
 			sbAuxJSON.Append("{");
-			sbAuxJSON.AppendFormat("\"linhaId\":{0}", linha.codigo);
-			sbAuxJSON.AppendFormat(",\"nomeLinha\":\"{0}\"", linha.nome);
-			sbAuxJSON.AppendFormat(",\"estacoes\":[", linha.nome);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, "\"linhaId\":{0}", linha.codigo);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"nomeLinha\":\"{0}\"", linha.nome);
+			sbAuxJSON.Append(",\"estacoes\":[");
 			for (int i = 0; i < linha.estacoes.Length; i++) {
 				sbAuxJSON.Append("{");
-				sbAuxJSON.AppendFormat("\"nome\":\"{0}\"", linha.estacoes[i].nome);
-				sbAuxJSON.AppendFormat(",\"pontoId\":{0}", linha.estacoes[i].codigo);
+				sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, "\"nome\":\"{0}\"", linha.estacoes[i].nome);
+				sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"pontoId\":{0}", linha.estacoes[i].codigo);
 				sbAuxJSON.Append("}");
 				// A comma goes between objects but not after the last, so two stations give
 				// [{...},{...}].
@@ -43,19 +44,19 @@
 			sbAuxJSON.Clear();
 
 			sbAuxJSON.Append("{");
-			sbAuxJSON.AppendFormat("\"pontoId\":{0}", ponto.codigo);
-			sbAuxJSON.AppendFormat(",\"nome\":\"{0}\"", ponto.nome);
-			sbAuxJSON.AppendFormat(",\"banner\":\"{0}\"", ponto.banner);
-			sbAuxJSON.AppendFormat(",\"integracao\":\"{0}\"", ponto.integracao);
-			sbAuxJSON.AppendFormat(",\"horario05\":\"{0}\"", ponto.horario05);
-			sbAuxJSON.AppendFormat(",\"horario6\":\"{0}\"", ponto.horario6);
-			// Replacing ',' with '.' keeps a decimal point in cultures that format decimals with a
-			// comma. Coordinates are emitted as quoted strings.
-			sbAuxJSON.AppendFormat(",\"latitude\":\"{0}\"", ponto.latitude.ToString().Replace(",", "."));
-			sbAuxJSON.AppendFormat(",\"longitude\":\"{0}\"", ponto.longitude.ToString().Replace(",", "."));
-			sbAuxJSON.AppendFormat(",\"endereco\":\"{0}\"", ponto.endereco);
-			sbAuxJSON.AppendFormat(",\"acessibilidade\":\"{0}\"", ponto.acessibilidade);
-			sbAuxJSON.AppendFormat(",\"recurso\":\"{0}\"", ponto.recurso);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, "\"pontoId\":{0}", ponto.codigo);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"nome\":\"{0}\"", ponto.nome);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"banner\":\"{0}\"", ponto.banner);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"integracao\":\"{0}\"", ponto.integracao);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"horario05\":\"{0}\"", ponto.horario05);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"horario6\":\"{0}\"", ponto.horario6);
+			// The invariant culture always gives a '.' decimal point and an ASCII '-' sign, whatever
+			// the thread culture. Coordinates are emitted as quoted strings.
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"latitude\":\"{0}\"", ponto.latitude);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"longitude\":\"{0}\"", ponto.longitude);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"endereco\":\"{0}\"", ponto.endereco);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"acessibilidade\":\"{0}\"", ponto.acessibilidade);
+			sbAuxJSON.AppendFormat(CultureInfo.InvariantCulture, ",\"recurso\":\"{0}\"", ponto.recurso);
 			sbAuxJSON.Append("}");
 
 			return sbAuxJSON.ToString();
